The local test answerer picks the Content-Type of every reply itself. A body that starts with '<' is sent as XML, and anything else is sent as JSON. A test cannot make it answer the way some real services do: a plain-text or HTML error page, or a SOAP 1.2 fault with its own media type. Tests that check how the clients treat such answers cannot be written today. A reply should be able to state its own Content-Type when it needs to. Every existing test must keep today's guessed types unchanged.

Today the listener loop takes the (status, body) pair from the reply function and writes it back. It sets the status code from the pair and derives the Content-Type only from the body, using body.StartsWith("<"). When that test is true it sends "text/xml; charset=utf-8", and otherwise it sends "application/json". That guess fits the JSON back-end calls and the SOAP service the tests stand in for. It rules out everything else. A reply of (500, "Internal error") goes out as application/json, so a test cannot present the plain-text or HTML error page a gateway or web server would really send. A SOAP 1.2 answer cannot carry "application/soap+xml; charset=utf-8". The media type is part of what the clients under test may inspect, so it should be under the test's control.

The caller-facing shape has to stay as it is. Callers build listeners from a plain string, from lambdas such as r => (200, "{...}"), and from a reply variable passed with Backend.Server.DefaultPort. They all rely on the two-element tuple and on the guessed type. I considered a settable ContentType property on the listener. That would fix one type for the whole listener, while a single test often answers differently per request, for example a POST against a GET. It would also race with the background loop. Letting the reply return the type alongside status and body keeps the choice per request and next to the body it describes.

So I add a third constructor whose reply returns (int, string, string), where the third element is the Content-Type. The loop itself moves into that constructor. The existing two-element constructor becomes a thin chain to it that unpacks the pair and passes a null type. The string constructor still chains to the two-element one. In the loop, the type is contentType ?? the old guess, so null keeps today's behaviour exactly. Overload resolution stays unambiguous. A lambda whose body is a two-element tuple literal cannot convert to a three-element result, and the reverse is also true, so every existing call binds to the same constructor as before. A reply passed as a typed delegate binds by its type. In the chaining lambda I cast null to string so that the tuple literal has a definite type.

Take the reply (500, "Internal error"). Under the old lines and under the two-element form it is still sent as application/json. Under the new form, (500, "Internal error", "text/plain") is sent as text/plain with the same status and bytes. A SOAP body "<soap:Envelope ...>" with a null third element still gets "text/xml; charset=utf-8". With "application/soap+xml; charset=utf-8" it gets exactly that. The body is still encoded as UTF-8 whatever the declared type says, and keep-alive handling and request recording do not move.

The edge cases are small. A null type falls back to the guess. Any non-null string is passed to HttpListenerResponse.ContentType as given, so a test that wants a charset must spell it out. I leave the status and body handling untouched, and I do not add extra response headers, since that is a separate need.

The class summary should mention that the reply may name the type and that the guess applies otherwise. The new constructor gets a short doc comment stating that null means guess. A test for this could start a listener whose reply returns "text/plain" and check that a client sees that exact Content-Type. It should also confirm that a two-element reply still yields application/json and text/xml as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A local HTTP answerer on 127.0.0.1, for the client calls whose answer the back-end stand-in does not
     /// give (an error reply, a SOAP service): answers each request with reply(request) and keeps what it got.
-    /// On a free port unless one is given.
+    /// The reply may name the Content-Type of its answer; without one the type is guessed from the body
+    /// (XML when it starts with '&lt;', JSON otherwise). On a free port unless one is given.
     /// </summary>
     internal sealed class Listener : IDisposable
     {
@@ -23,6 +24,17 @@
         public Listener(string reply, int port = 0) : this(r => (200, reply), port) { }
 
         public Listener(Func<(string Method, string Url, NameValueCollection Headers, string Body), (int, string)> reply, int port = 0)
+            : this(r =>
+            {
+                (int status, string body) = reply(r);
+                return (status, body, (string)null);
+            }, port) { }
+
+        /// <summary>
+        /// As above, but the reply also gives the Content-Type of the answer (status, body, content type);
+        /// a null content type falls back to the guess from the body.
+        /// </summary>
+        public Listener(Func<(string Method, string Url, NameValueCollection Headers, string Body), (int, string, string)> reply, int port = 0)
         {
             if (port == 0)
             {
@@ -42,10 +54,10 @@
                     try { c = _listener.GetContext(); } catch { return; }
                     var request = (c.Request.HttpMethod, c.Request.Url.PathAndQuery, c.Request.Headers, new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd());
                     lock (Requests) Requests.Add(request);
-                    (int status, string body) = reply(request);
+                    (int status, string body, string contentType) = reply(request);
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     c.Response.StatusCode = status;
-                    c.Response.ContentType = body.StartsWith("<") ? "text/xml; charset=utf-8" : "application/json";
+                    c.Response.ContentType = contentType ?? (body.StartsWith("<") ? "text/xml; charset=utf-8" : "application/json");
                     c.Response.KeepAlive = false; // no pooled connection left to a closed listener
                     c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     c.Response.Close();
